IM sessions and the disconnect notifications of the GUIs in them drift apart. After one operator disconnects, the other side's GUI stays subscribed for a session that is gone, and an operator in several sessions is subscribed several times. Worse, ending a session that is no longer open takes away the subscription of another session that is, so a later disconnect can go unnoticed and the other operator is never told. Each GUI should be listened to exactly once while it has any open session, and not at all afterwards, however its sessions end.

The manager has to hear about a GUI going away for as long as that GUI takes part in at least one IM session. Today it gets there by pairing: starting a session adds OnClientGuiDisconnected to the GuiDisconnected event of both GUIs, and ending one takes it off both again. That only works if every start is matched by exactly one end for the same two GUIs, and the present code breaks that assumption in two directions.

The first direction is too few unsubscriptions. When a GUI disconnects, the expired sessions are dropped with a bare m_htIMs.Remove(im.IMID) and nothing touches the events. The operator on the other side is still connected, and that GUI keeps a handler for a session that no longer exists. Over a long working day an operator whose colleagues come and go probably collects quite a few of these.

The second direction is too many, and it does more harm. On enumEndIM the code calls Remove and then UnhookOperatorIM(guiFrom, guiTo) without looking at whether the ID is in the table; the comment there says so outright. Hashtable.Remove on a missing key does nothing, but the unhooking still takes one handler off each GUI, and that handler may belong to a different, live session. Two operators closing the same conversation at nearly the same moment is enough to produce a second end for one ID.

Let me put values on it. Operator 7 on GUI A opens a session with operator 9 on GUI B, then one with operator 11 on GUI C. The counter starts at 1, so the sessions get IDs 2 and 3. A now carries two handlers, B one and C one. Session 2 is ended and A drops to one, B to none. A second end for ID 2 arrives, and A drops to none although session 3 is still open. If A disconnects now, the handler never runs for it, session 3 stays in the table and operator 11 gets no end segment.

With the new lines the first end finds session 2, takes it out of the table and asks whether A and B still appear in any other session. A does, through session 3, so it stays subscribed; B does not, so it is let go. The second end finds nothing under ID 2, so im is null and no event is touched. When A disconnects afterwards the handler runs, session 3 is closed and C is released as well.

The leak can be followed the same way. With sessions 2 and 3 open, B disconnects. At present session 2 goes and A still holds two handlers for one session; ending session 3 by request brings that to one handler for no session at all. Under the new lines A has a single handler from the start, keeps it while session 3 is open, and loses it when session 3 ends.

The obvious smaller fix is to unhook only when the session was found and to add the missing unhook to the disconnect path. That would balance the pairs, but an operator in five sessions would still have the same handler attached five times, and one disconnect would run it five times over. It also leaves correctness resting on every future path keeping the count right by hand. I prefer to state the rule directly: a GUI is hooked when it is in some open session and not otherwise.

A counter per GUI in a second Hashtable would express the same rule. I decide against it because it is a second record of something the session table already knows, and two records can disagree. Looking through the sessions for the GUI costs a short scan on start and close, and the number of simultaneous operator conversations is probably small. Comparing im.From and im.To with the GUI also avoids depending on how ClientGui hashes.

Opening and closing each get a single place. OpenIM builds the OperatorIM, hooks it up and adds it to the table; CloseIM removes it and unhooks it. The order inside matters. Hooking happens before the session is added, so the scan sees only the other sessions; unhooking happens after it is removed, for the same reason. If either were swapped, the session would find itself and the answer would always be that the GUI is already in use.

Both helpers work from the session's own From and To instead of the GUIs handed in with an end request. The session is what the subscription was made for, so it is the right source when it is released. A consequence callers could notice is that an end request for an unknown ID no longer does anything with the GUIs passed to it. The web service passes both GUIs along with the action, and that call keeps its signature and its ref ID exactly as they are.

One odd case needs care: a session whose two sides are the same GUI. The scan before opening would say no for both sides and subscribe twice, while one unhook would be expected later. So the To side is skipped when it equals From. On closing I do not need the same test, because taking a handler off an event that does not hold it is harmless in .NET.

Unsubscribing while the event is being raised is safe too. The disconnect handler now takes itself off the very GUI that is calling it, but delegates are immutable, so the invocation in progress runs over its own list. The expired sessions are still collected first and closed after the loop, since changing the table during foreach throws, as the comment on the handler already notes. When several expire together, a shared GUI is released with the last of them, because the earlier scans still find it. The scan and the table are only consistent under the SyncRoot lock. OpenIM and CloseIM are only called where it is already held, so I say that in their comments instead of locking again.

I leave the trace messages as they stand, including the one that reports a removed session even when the ID was unknown, since the wording is not what is wrong here. The comments that describe the old pairing do have to change with the behaviour: the file header, the remark on the end branch and the summary of the disconnect handler. The summary of SendIMSegment also gains a sentence about ending an unknown ID, because that is now a defined no-op and not an accident.

Tests should pin down the subscription state through its effects. Open two sessions sharing a GUI, end one of them twice, disconnect the shared GUI and check that the other party receives its end segment. Then disconnect one partner, end the remaining session and check that the surviving GUI has no handler left. A third case should open two sessions on one GUI and confirm that its disconnect ends both, with exactly one end segment for each partner. How easily a ClientGui can be built for this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Tracks operator-to-operator IM sessions in a Hashtable keyed by integer ID and guarded by its
  * SyncRoot. SendIMSegment starts, continues or ends a session according to the SegmentAction,
- * builds a ChatSegment and adds it to the session; starting subscribes to both GUIs'
- * GuiDisconnected events and ending unsubscribes. When a GUI disconnects, each session with at
- * least one segment involving that operator sends an end segment to the other side and is removed.
+ * builds a ChatSegment and adds it to the session. The manager is subscribed once to the
+ * GuiDisconnected event of every GUI that has at least one open session, however many sessions
+ * that GUI has, and unsubscribes when the last of them is closed. When a GUI disconnects, each
+ * session with at least one segment involving that operator sends an end segment to the other
+ * side and is closed.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,10 @@
 {
 	public class IMManager
 	{
+		/// <summary>
+		/// The open sessions. They also decide which GUIs are hooked, so sessions are only added
+		/// by OpenIM and only removed by CloseIM.
+		/// </summary>
 		private Hashtable	m_htIMs = new Hashtable(); // key = int ID, value = OperatorIM object
 		/// <summary>
 		/// Interlocked.Increment returns the new value, so starting from 1 the first session gets
@@ -32,7 +38,8 @@
 
 		/// <summary>
 		/// nIMID is ref: on enumStartIM with no existing session it is replaced by a fresh ID,
-		/// which the caller receives for later segments.
+		/// which the caller receives for later segments. On enumEndIM with an unknown ID no session
+		/// is closed and the other sessions of both GUIs are left as they are.
 		/// </summary>
 		public void SendIMSegment(ClientGui guiFrom, ClientGui guiTo, int nOpFromID, string sOpFromLogin, 
 			int nOpToID, string sMessage, 
@@ -46,14 +53,14 @@
 				// The Hashtable indexer returns null for a missing key, so im is null for an
 				// unknown ID.
 				im = m_htIMs[nIMID] as OperatorIM;
-				// The session is removed and both GUIs unhooked even when no session existed; a
+				// Both operators may end the same session, so the ID can be gone already. A
 				// session found above still gets the end segment added at the bottom.
 				if(SegmentAction.enumEndIM == action)
 				{
 					// Remove IM
-					m_htIMs.Remove(nIMID);
+					if(im != null)
+						CloseIM(im);
 					Trace.WriteLine("IMManager.SendIMSegment() - Removed IM session ID: " + nIMID);
-					UnhookOperatorIM(guiFrom, guiTo);
 
 					//IM session ended. Send the message to the connected operator.
 					sMessage = ChatSegment.FormatSystemSegment(sOpFromLogin + " ended the IM session");
@@ -70,9 +77,7 @@
 						{
 							// Add a new IM
 							nIMID = GetNextIMID();
-							im = new OperatorIM(nIMID, guiFrom, guiTo);
-							HookUpOperatorIM(guiFrom, guiTo);
-							m_htIMs.Add(nIMID, im);
+							im = OpenIM(nIMID, guiFrom, guiTo);
 							Trace.WriteLine("IMManager.SendIMSegment() - Added IM session ID: " + nIMID);
 						}
 						else
@@ -96,16 +101,54 @@
 			}
 		}
 
-		private void HookUpOperatorIM(ClientGui guiFrom, ClientGui guiTo)
-		{
-			guiFrom.GuiDisconnected += new ClientGui.GuiDisconnectedEventHandler(OnClientGuiDisconnected);
-			guiTo.GuiDisconnected += new ClientGui.GuiDisconnectedEventHandler(OnClientGuiDisconnected);
-		}
-
-		private void UnhookOperatorIM(ClientGui guiFrom, ClientGui guiTo)
-		{
-			guiFrom.GuiDisconnected -= new ClientGui.GuiDisconnectedEventHandler(OnClientGuiDisconnected);
-			guiTo.GuiDisconnected -= new ClientGui.GuiDisconnectedEventHandler(OnClientGuiDisconnected);
+		/// <summary>
+		/// Creates a session and adds it to the table. The caller must hold the SyncRoot lock.
+		/// </summary>
+		private OperatorIM OpenIM(int nIMID, ClientGui guiFrom, ClientGui guiTo)
+		{
+			OperatorIM im = new OperatorIM(nIMID, guiFrom, guiTo);
+
+			// Hook up before adding, so that HasOpenIM only finds the other sessions.
+			HookUpOperatorIM(im);
+			m_htIMs.Add(nIMID, im);
+
+			return im;
+		}
+
+		/// <summary>
+		/// Removes a session from the table and lets go of the GUIs that have no other session.
+		/// The caller must hold the SyncRoot lock.
+		/// </summary>
+		private void CloseIM(OperatorIM im)
+		{
+			// Remove before unhooking, so that HasOpenIM only finds the other sessions.
+			m_htIMs.Remove(im.IMID);
+			UnhookOperatorIM(im);
+		}
+
+		/// <summary>
+		/// Subscribes to each GUI of the session unless another session has already done so.
+		/// </summary>
+		private void HookUpOperatorIM(OperatorIM im)
+		{
+			if(!HasOpenIM(im.From))
+				im.From.GuiDisconnected += new ClientGui.GuiDisconnectedEventHandler(OnClientGuiDisconnected);
+
+			// When both sides are the same GUI it has just been hooked above.
+			if(im.To != im.From && !HasOpenIM(im.To))
+				im.To.GuiDisconnected += new ClientGui.GuiDisconnectedEventHandler(OnClientGuiDisconnected);
+		}
+
+		/// <summary>
+		/// Unsubscribes from each GUI of the session unless another session still needs it.
+		/// </summary>
+		private void UnhookOperatorIM(OperatorIM im)
+		{
+			if(!HasOpenIM(im.From))
+				im.From.GuiDisconnected -= new ClientGui.GuiDisconnectedEventHandler(OnClientGuiDisconnected);
+
+			if(!HasOpenIM(im.To))
+				im.To.GuiDisconnected -= new ClientGui.GuiDisconnectedEventHandler(OnClientGuiDisconnected);
 		}
 
 		private int GetNextIMID()
@@ -114,8 +157,24 @@
 		}
 
 		/// <summary>
-		/// Sessions with no segments are skipped. Removal waits until after the loop because
-		/// changing a Hashtable during foreach throws InvalidOperationException.
+		/// Tells whether the GUI is on either side of a session in the table.
+		/// </summary>
+		private bool HasOpenIM(ClientGui gui)
+		{
+			foreach(OperatorIM im in m_htIMs.Values)
+			{
+				if(im.From == gui || im.To == gui)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sessions with no segments are skipped. Closing waits until after the loop because
+		/// changing a Hashtable during foreach throws InvalidOperationException. It also unhooks
+		/// this handler from the GUI that is raising the event, which does not disturb the call
+		/// in progress.
 		/// </summary>
 		private void OnClientGuiDisconnected(object sender, ClientGui.GuiDisconnectedEventArgs args)
 		{
@@ -155,9 +214,10 @@
 					}
 				}
 
-				// Remove the pending session from the IM session list
+				// Close the expired sessions. A remaining GUI stays hooked only while it has
+				// another session.
 				foreach(OperatorIM im in alExpiredSessions)
-					m_htIMs.Remove(im.IMID);
+					CloseIM(im);
 			}
 		}
 	}
